After an import, the store can say which kind of medium it read, but not which repository. The file path, or the name and version used for a database import, is gone once the import returns. A caller that wants to show what is open, or discard its changes and read the repository again, has to keep those details itself.

The store should report what it was last imported from, and be able to empty itself and read that source again. Clearing the store, or filling it from a serialized image, should leave no stale source behind. StoreMode should keep behaving as it does now.

StoreMode is the only trace an import leaves about its origin. ImportXML hands filepath to the XML provider and then sets m_storemode to MediaType.mediaXml. ImportDB hands name, version and mtype to the database provider and keeps only mtype. The arguments that identify the repository are dropped when the method returns, so the store can answer "what kind" but never "which one".

That is awkward because the store is the one place that sees every import. A utility class elsewhere in the program calls both ImportXML and ImportDB on its store, and any such caller has to carry its own copy of the path or name to put it in a title or to go back to the saved state. Two copies of that knowledge can drift apart, especially when something else clears or refills the store in between.

I want the store to remember three things next to the mode: the name it was given, the version if there was one, and whether the name is a file. Take ImportXML("repo.xml"). Today StoreMode becomes mediaXml and "repo.xml" is lost. With the new lines StoreMode is still mediaXml, SourceName is "repo.xml" and SourceVersion is null. For ImportDB("Sales", "2", mtype), StoreMode is mtype as before, while SourceName gives "Sales" and SourceVersion gives "2".

The flag for a file deserves a word, since StoreMode looks as if it could do the job. ImportDB stores whatever media type its caller passes, and nothing in its body rules out mediaXml. If re-reading chose its route by comparing the mode with mediaXml, such a database import could be sent to the XML provider with a repository name in place of a path. Recording which method did the import avoids relying on a rule that the signature does not enforce.

Timing follows what ImportXML already does. Its comment says the mode is set only after Load returns, so that a failed import leaves the earlier mode in place. I record the source at the same point in both import methods, so an import that throws never claims its own path or name as the source. If the provider empties the store through Clear on its way, which I think is likely but would still have to check, the source ends up absent after such a failure, and that is a fair answer for a store whose contents are gone.

Clear has to forget the source. It resets objects, classes and notes, and after that nothing in the store comes from the earlier repository. A converter in the program clears a store, probably to fill it with its own content, and it would be misleading if that store still named an old file. I leave m_storemode alone there, because Clear does not reset it today and somebody may read it afterwards. The consequence is that HasSource, not StoreMode, is the thing to ask when a caller wants to know whether there is something to go back to.

Deserialize needs the same treatment. It loads an image through a fresh XML provider, so the contents afterwards come from the bytes and not from the last path or name. The database provider itself calls Deserialize on its store, presumably while loading. That does no harm, because ImportDB records its source after Load has returned and so has the last word. I forget the source only after LoadFromMemory succeeds, in keeping with the order the imports use.

Reload then becomes short. It copies the remembered values, calls Clear, and goes through ImportXML or ImportDB, so there is no second loading path to maintain. Calling the providers directly would mean repeating the mode handling. Clearing first matters because I do not want to assume that a provider's Load replaces the contents rather than adding to them; if it does replace them, the extra Clear costs next to nothing.

The copy is needed because Clear wipes the fields. The finally block is there for failures: if the file is locked or the server is away, the store has already been emptied, and losing the source as well would leave the caller with no way to try again. Putting the values back makes a second Reload possible, and on success it only writes what the import has just written. The exception from the import still reaches the caller unchanged.

Some limits are worth stating plainly. Reload throws away unsaved work, and MetaObject references taken before it no longer belong to the current contents. A relative path is kept as it was given, so it resolves against whatever directory is current at the time of the reload. A database reload uses the connection the provider holds at that moment, not the one from the first import. I could freeze the connection too, but Server, Database and the rest are meant to be changed through the store, and a hidden second copy would surprise people.

With no source, Reload throws InvalidOperationException before it touches anything. Quietly doing nothing would be worse, since the caller would believe it was looking at saved data. A null name counts as no source, which keeps the check to one field; a null path or repository name is hardly a meaningful import anyway.

Tests should pin down that a new store has no source and that Reload on it throws with the contents intact. After an XML import, the name should match the argument, the version should be null, and an object removed in memory should be back after Reload. Deleting the file and reloading should raise the provider's exception, leave SourceName set, and work again once the file is restored. Clear and a direct Deserialize should each leave HasSource false with StoreMode unchanged, and a database import should end with its name and version set even though the provider goes through Deserialize.

@@ -19,6 +19,12 @@
 		/// Set only by ImportXML and ImportDB.
 		/// </summary>
 		private MediaType		m_storemode;
+		/// <summary>
+		/// What the current contents were imported from. The name is null when there is no source.
+		/// </summary>
+		private bool			m_sourceisfile;
+		private string			m_sourcename;
+		private string			m_sourceversion;
 		private Notes			m_notes;
 		private MetaClasses		m_classes;
 		private MetaDbProvider	m_dbprovider;
@@ -58,6 +64,31 @@
 				return m_storemode;
 			}
 		}
+		/// <summary>
+		/// True when the store knows which repository its contents were imported from. Clear and
+		/// Deserialize forget the source but leave StoreMode as it is.
+		/// </summary>
+		public bool HasSource {
+			get {
+				return m_sourcename != null;
+			}
+		}
+		/// <summary>
+		/// The file path given to ImportXML or the name given to ImportDB; null without a source.
+		/// </summary>
+		public string SourceName {
+			get {
+				return m_sourcename;
+			}
+		}
+		/// <summary>
+		/// The version given to ImportDB; null for an XML file or without a source.
+		/// </summary>
+		public string SourceVersion {
+			get {
+				return m_sourceversion;
+			}
+		}
 		public MetaObjects MetaObjects {
 			get {
 				return m_objects;
@@ -167,11 +198,12 @@
 		//********************************************
 		// Other Methods
 		//********************************************
-		// reset all instances, classes and notes
+		// reset all instances, classes and notes, and forget where they were imported from
 		public void Clear() {
 			m_objects.Clear();
 			m_classes.Clear();
 			m_notes.Clear();
+			SetSource(false, null, null);
 		}
 		//*********************************************
 		// Object Access Methods
@@ -198,6 +230,7 @@
 			// Set only after Load returns, so an import that throws leaves the earlier mode in
 			// place.
 			m_storemode = MediaType.mediaXml;
+			SetSource(true, filepath, null);
 		}
 		public void ExportXML(string filepath, string server, string database, string access, bool output_notes, bool output_enums, bool output_classes, bool output_objects) {
 			m_xmlprovider.Save(filepath, server, database, access, output_notes, output_enums, output_classes, output_objects);
@@ -205,6 +238,35 @@
 		public void ImportDB(string name, string version, MediaType mtype) {
 			m_dbprovider.Load(name, version, mtype);
 			m_storemode = mtype;
+			SetSource(false, name, version);
+		}
+		/// <summary>
+		/// Empties the store and imports its source again, dropping every change made since. A
+		/// database source is read through the current Connection.
+		/// </summary>
+		public void Reload() {
+			if (!HasSource)
+				throw new InvalidOperationException("The store has no source to reload from.");
+			// Clear forgets the source, so it is copied out first.
+			bool isfile = m_sourceisfile;
+			string name = m_sourcename;
+			string version = m_sourceversion;
+			Clear();
+			try {
+				if (isfile)
+					ImportXML(name);
+				else
+					ImportDB(name, version, m_storemode);
+			}
+			finally {
+				// An import that throws keeps the source, so that Reload can be tried again.
+				SetSource(isfile, name, version);
+			}
+		}
+		private void SetSource(bool isfile, string name, string version) {
+			m_sourceisfile	= isfile;
+			m_sourcename	= name;
+			m_sourceversion	= version;
 		}
 		public void ExportDB(string name, string version, MediaType mtype, bool bulkmethod) {
 			// The bulk path ignores name, version and mtype.
@@ -234,6 +296,9 @@
 		public void Deserialize(byte[] b) {
 			MetaXmlProvider xmlprovider = new MetaXmlProvider(this);
 			xmlprovider.LoadFromMemory(b);
+			// The contents now come from the image. ImportDB records its own source after the
+			// provider's Load returns, so an image read on its behalf does no harm here.
+			SetSource(false, null, null);
 		}
 		//*******************************************
 		// Classes
